Evaluating an argument of an external function call fails badly when the front end cannot produce it. The front end's GenerateRValue is looked up by name alone, so adding a second public overload makes every external call throw an AmbiguousMatchException. If no method fits, or it returns nothing, the passing helpers go on with a null register and crash instead of reporting a compile error. Exceptions from the front end arrive wrapped in a TargetInvocationException, and a bad return value throws an InvalidCastException.

Wanted: pick the overload that accepts the argument. Report a clear compile error when evaluation fails. Let the front end's own exceptions surface unwrapped. Keep later arguments in their register or stack place.

Every argument of an external call is evaluated through InvokeGenerateRValue. It asks the front end's runtime type for a method called GenerateRValue via Type.GetMethod with only the name. If that finds a method with exactly one parameter, it invokes it and casts the result to IRegister. Otherwise it returns null with no message. The method's own comment already admits two weak spots: GetMethod throws AmbiguousMatchException as soon as the front end has more than one public GenerateRValue, and a missing or wrong-arity method quietly yields null.

The null case is worse than it looks, because neither passing helper expects it. In PassParameterViaFPURegister, a null reg makes regParam != reg true. With a register pair it then reads reg.PartnerReg and throws a NullReferenceException. With a single register it hands null to CodeMove and FreeRegister, which very probably fails as well. PassParameterViaGPRegisterOrStack has the same problem. On the register path the condition short-circuits on RegParam != reg. In the split long-type case it then reads reg.PartnerReg directly. In the normal case it passes null to CodeMove. On the stack path it gives null to CodeStore and FreeRegister. Either way the user gets a crash in the back end instead of a compile error that points at the call.

Two smaller problems sit in the same place. MethodInfo.Invoke wraps anything the front end throws in a TargetInvocationException, so the real failure sits one level down and its origin is hidden. The hard cast (IRegister)o throws InvalidCastException when the result is some other object. That is again a crash rather than a diagnostic.

I want a lookup that does not depend on how many unrelated overloads exist. I will walk the public methods named GenerateRValue, keep those with exactly one parameter whose type accepts the actual argument, and take the one with the most derived parameter type. The binding flags are Public, Instance and Static, the same set GetMethod(string) searches, so a front end that works today still resolves to the same method. A single overload taking IAssignmentExpression or one of its base interfaces is still found. An overload whose parameter cannot take the argument is now skipped and reported. Before, Invoke would have thrown an ArgumentException for it.

I considered calling GetMethod with an explicit parameter type array. That only finds an exact match on IAssignmentExpression. It would break a front end that declares the parameter as a base interface, and it still gives no answer when two candidates fit. Matching by assignability and preferring the most specific type behaves like ordinary overload resolution for one argument, which is what a reader of the front end would expect. When assign is null I compare against typeof(IAssignmentExpression), so a null argument does not itself break the lookup.

When nothing fits, InvokeGenerateRValue calls AppendError and returns null. The same happens when the invoked method returns something that is not an IRegister, null included. GenerateRValue returning null means nothing usable was produced, and the compile must not appear to succeed. If the front end throws, I unwrap the TargetInvocationException and rethrow its inner exception with ExceptionDispatchInfo, which keeps the original stack trace. That needs the System.Runtime.ExceptionServices import. A bare throw follows only to satisfy the compiler; the odd case of a TargetInvocationException with no inner exception is covered by the bare throw before it.

With null now a defined outcome, both passing helpers must handle it. The important question is what state to leave behind. The caller keeps walking the remaining inputs and probably releases the parameter registers after the call. On success the code asserts RegParam.Usage == 1, and with a pair the partner also has usage 1. So on failure the parameter register should end up exactly as reserved as after a successful pass. If I freed it instead, the caller's later release would become a double free, and the "Register not freed" style checks would fire for the wrong reason.

A small helper raises Usage to one only from zero, for the register and its partner. That mirrors how the existing move branch avoids counting a register twice. It is needed because the helpers may already have called Use before evaluation: pairs and the split long type are reserved that way. A single register given as NextRegister may or may not have been allocated by the front end before it failed.

The stack offset matters just as much. PassParameterViaGPRegisterOrStack returns the advanced offset, and the next argument is stored there. If a failed argument did not advance it, every later stack argument would shift, and the following code would be wrong as well as the missing value. A second helper therefore advances the offset exactly as a successful pass would, without emitting code. For the split long type on one register it adds 4. For a register argument otherwise it adds nothing. For a stack argument it adds 4, plus another 4 for a long type. In Clang mode it first aligns a long type to 8.

I checked this against the success path. In Clang mode that path turns non-long types into DInt, which adds only 4. Long types are aligned to 8 and add 8. Outside Clang it adds 4, plus 4 more for long types.

Two examples. In Clang mode, an LREAL going to the stack at offset 4 whose evaluation fails currently reaches CodeStore with a null register. With the new lines it reports the error, aligns 4 to 8, adds 8 and returns 16, the same value the existing comment gives for a successful store. Outside Clang, an LREAL assigned a single register at offset 0 currently dereferences reg.PartnerReg and throws. Now it leaves that register with usage 1 and returns 4, again matching the documented success result.

The FPU helper needs only the reservation part, since it never touches the stack. It resets NextRegister to null and returns before the move logic. Both helpers reset NextRegister on the failure path as well. That keeps the rule from the file header, that the shared target register is cleared after evaluation. The header comment and the doc comments of the three methods get a sentence each about the failure behaviour, so they stay true.

Tests should check four things. A front end with two public GenerateRValue overloads, one taking the assignment expression and one taking something unrelated, still produces the same code as before. A front end with no usable overload yields a compile error, not an exception, and stack arguments after the failing one land at the same offsets as in a successful compile. The failing register parameter ends with Usage 1. An exception thrown inside GenerateRValue reaches the caller with its own type, not as a TargetInvocationException.

@@ -3,7 +3,10 @@
  * calls an external function. DetermineOutputType picks the result type, and GetParameterStackSize
  * sizes the stack area for the arguments. The PassParameter helpers then evaluate each argument
  * and place it in an FPU register, a general register or a stack slot. Argument values come from
- * the front end's GenerateRValue, reached by reflection. Before that call the shared NextRegister
+ * the front end's GenerateRValue, reached by reflection; the overload is chosen by the type of its
+ * single parameter. If no overload fits or no register comes back, a compile error is reported and
+ * the parameter register or stack space is still reserved, so the remaining arguments keep their
+ * places. Before that call the shared NextRegister
  * field is set as a target register, and it is reset to null afterwards. After the call,
  * GPRRegisterOutputAndPopAllRegister takes the result from R0, or R0/R1 for long types, and pops
  * the used registers.
@@ -15,6 +18,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace PELTELOR.ElreVia.CodeARM
 {
@@ -172,7 +176,8 @@
     /// <summary>
     /// A single register is set as the evaluation target. A register pair is instead reserved with
     /// Use on both halves, and the target is cleared. If the value ends up elsewhere, it is moved
-    /// into regParam and the temporary register is freed.
+    /// into regParam and the temporary register is freed. If the argument cannot be evaluated,
+    /// nothing is moved and regParam is left reserved as after a successful pass.
     /// </summary>
     private void PassParameterViaFPURegister(TypeClass tcParam, IRegister regParam, IAssignmentExpression assign)
     {
@@ -195,6 +200,14 @@
         regParam.PartnerReg.Use();
       }
       IRegister reg = InvokeGenerateRValue(assign);
+      if (reg == null)
+      {
+        // The error has been reported already; keep the parameter register reserved as a
+        // successful pass would, so the caller's register bookkeeping stays balanced.
+        ReserveParameterRegister(regParam);
+        NextRegister = null;
+        return;
+      }
       if (regParam != reg)
       {
         if (regParam.PartnerReg != null)
@@ -209,7 +222,8 @@
     /// <summary>
     /// Returns the stack offset advanced past anything stored. A long type given only one register
     /// has its low word moved into that register and its partner word stored at SP+nStackOffset, so
-    /// offset 0 returns 4.
+    /// offset 0 returns 4. If the argument cannot be evaluated, nothing is moved or stored, but the
+    /// register is reserved and the offset advanced exactly as a successful pass would.
     /// </summary>
     private int PassParameterViaGPRegisterOrStack(TypeClass tcParam, IRegister RegParam, IAssignmentExpression assign, int nStackOffset)
     {
@@ -235,6 +249,14 @@
         }
       }
       IRegister reg = InvokeGenerateRValue(assign);
+      if (reg == null)
+      {
+        // The error has been reported already. Reserve the same register or stack space a
+        // successful pass would use, so the following arguments keep their places.
+        nStackOffset = SkipParameter(tcParam, RegParam, nStackOffset);
+        NextRegister = null;
+        return nStackOffset;
+      }
 
       if (RegParam != null)
       {
@@ -332,31 +354,104 @@
     }
 
     /// <summary>
-    /// Returns null when no public GenerateRValue exists or it does not take exactly one parameter.
-    /// Type.GetMethod with only a name throws AmbiguousMatchException if several public overloads
-    /// exist.
+    /// Calls the public GenerateRValue of the front end whose single parameter accepts assign; when
+    /// several overloads fit, the one with the most derived parameter type is taken. Returns null
+    /// after reporting an error when no overload fits or the result is not a register. An exception
+    /// thrown inside GenerateRValue is rethrown as itself, not wrapped in a
+    /// TargetInvocationException.
     /// </summary>
     private IRegister InvokeGenerateRValue(IAssignmentExpression assign)
     {
       // Now we are sure, that we have a register or we have to push it on the stack ...
       // GenerateRValue is not exposed by IRiscFrontEnd2, so it is invoked via reflection.
-      IRegister reg = null;
-      Type t = FrontEnd.GetType();
-      MethodInfo mi = t.GetMethod("GenerateRValue");
-      if (mi != null)
-      {
+      MethodInfo mi = FindGenerateRValueMethod(FrontEnd.GetType(), assign);
+      if (mi == null)
+      {
+        AppendError("Front end provides no GenerateRValue method for a parameter of an external function call");
+        return null;
+      }
+      object o = null;
+      try
+      {
+        o = mi.Invoke(FrontEnd, new object[] { assign });
+      }
+      catch (TargetInvocationException tie)
+      {
+        if (tie.InnerException == null)
+          throw;
+        ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+        throw;
+      }
+      IRegister reg = o as IRegister;
+      if (reg == null)
+        AppendError("Parameter of external function call could not be evaluated into a register");
+      return reg;
+    }
+
+    /// <summary>
+    /// Searches the same public instance and static methods as Type.GetMethod(string). Only
+    /// overloads with exactly one parameter that accepts assign are considered; among those the
+    /// most derived parameter type wins. Returns null when none fits.
+    /// </summary>
+    private static MethodInfo FindGenerateRValueMethod(Type tFrontEnd, IAssignmentExpression assign)
+    {
+      Type tArg = assign != null ? assign.GetType() : typeof(IAssignmentExpression);
+      MethodInfo miBest = null;
+      Type tBest = null;
+      foreach (MethodInfo mi in tFrontEnd.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+      {
+        if (mi.Name != "GenerateRValue" || mi.IsGenericMethodDefinition)
+          continue;
         ParameterInfo[] arpi = mi.GetParameters();
-        if (arpi.Length == 1)
-        {
-          object[] arParams = new object[]
-          {
-                assign
-          };
-          object o = mi.Invoke(FrontEnd, arParams);
-          reg = (IRegister)o;
-        }
-      }
-      return reg;
+        if (arpi.Length != 1)
+          continue;
+        Type tParam = arpi[0].ParameterType;
+        if (!tParam.IsAssignableFrom(tArg))
+          continue;
+        if (miBest == null || tBest.IsAssignableFrom(tParam))
+        {
+          miBest = mi;
+          tBest = tParam;
+        }
+      }
+      return miBest;
+    }
+
+    /// <summary>
+    /// Raises the usage of the register and its partner to one, but only from zero, so a register
+    /// already reserved before evaluation is not counted twice.
+    /// </summary>
+    private void ReserveParameterRegister(IRegister regParam)
+    {
+      if (regParam == null)
+        return;
+      if (regParam.Usage == 0)
+        regParam.Use();
+      if (regParam.PartnerReg != null && regParam.PartnerReg.Usage == 0)
+        regParam.PartnerReg.Use();
+    }
+
+    /// <summary>
+    /// Reserves what a successful PassParameterViaGPRegisterOrStack would occupy without emitting
+    /// code, and returns the stack offset it would return. Example in Clang mode: an LREAL on the
+    /// stack at offset 4 aligns to 8 and returns 16.
+    /// </summary>
+    private int SkipParameter(TypeClass tcParam, IRegister RegParam, int nStackOffset)
+    {
+      if (RegParam != null)
+      {
+        ReserveParameterRegister(RegParam);
+        // A long type given only one register still owns its stack half
+        if (Adapter.IsLType(tcParam) && RegParam.PartnerReg == null)
+          nStackOffset += 4;
+        return nStackOffset;
+      }
+      if (Clang && Adapter.IsLType(tcParam))
+        nStackOffset = Align(nStackOffset, 8);
+      nStackOffset += 4;
+      if (Adapter.IsLType(tcParam))
+        nStackOffset += 4;// Special for LREAL
+      return nStackOffset;
     }
 
     /// <summary>
